The instance list only contains servers that answer the SQL Server Browser broadcast. On a machine where that service is stopped, or the broadcast is blocked, an instance installed on the very same machine is missing, and the user has to know its name and type it. That is a common setup for a small installation.

Instances installed on the local machine should be offered as well, whether or not they answer, under the same "server" or "server\instance" names. An instance found both ways must appear once. Finding nothing locally, or failing to look, must not cost the user the network results.

ListInstances has a single source: the rows that SqlDataSourceEnumerator returns. Each row becomes either the bare server name or the server name, a backslash and the instance name. If the enumeration throws, the catch swallows it and the method goes on to sort and return whatever it has, usually nothing. The remark in that catch accepts this, on the grounds that the user may still type a server name.

That is reasonable for remote servers, but weak for the local one. The enumerator depends on a broadcast being answered, so an instance on this machine is invisible when the Browser service is off, even though it can be perfectly usable. The information is available without any network: SQL Server setup records its database engine instances in the registry under the Instance Names\SQL key, where each value name is an instance name. The browser dialog fills its choices from ListInstances, so improving that result is enough and the signature can stay as it is.

I considered probing likely names such as the machine name or an EXPRESS instance by opening connections. That would be guesswork, would miss custom names and could wait on a connection timeout for every wrong guess. Looking for running Windows services would work better, but needs another assembly reference and parsing of service names. The registry gives the exact names directly, and Microsoft.Win32 belongs to the framework.

The default instance needs care. In the registry it is called MSSQLSERVER, but a client addresses it by the server name alone, and the broadcast rows already signal it with an empty instance name. So I translate MSSQLSERVER to no instance name and send both sources through one small formatting helper. That keeps the rule for joining the two parts in one place, and the text produced for a broadcast row remains what it is today.

The registry also has separate 64-bit and 32-bit views, and which one a process sees by default depends on its own bitness. I read both explicitly, so the result does not depend on how the tool is built. The same instance may then turn up twice locally, and again in the broadcast. Before adding a local name I check whether the list already holds it, ignoring case, which covers both situations. I apply that check only to local names, so the broadcast rows themselves are not filtered.

Take a machine named APPBOX with a default instance and one called EXPRESS, the Browser service stopped and no other server answering. The present code returns an empty list; the new code returns APPBOX and APPBOX\EXPRESS. Now suppose the broadcast yields DBHOST and APPBOX\EXPRESS, and the registry holds only EXPRESS, in both views. Today the sorted result is APPBOX\EXPRESS, DBHOST, and it is exactly the same afterwards, because both local hits are already known.

Failures have to stay independent. The local lookup runs after the broadcast's catch, so it still happens when the enumeration throws. Inside it, each view has its own catch, so an unreadable view does not hide the other one or discard network results. A missing key, the normal case on a machine without SQL Server, simply yields no names. One visible consequence is that an installed but stopped instance is now listed too. I think that is right, since the user can recognise it and start it, but the comment on ListInstances should say so, and it should no longer promise broadcast results only.

A test against the real registry would depend on the machine, so the useful checks are probably manual: Browser stopped with a default and a named instance installed, Browser running with the same instances and no duplicates, and a machine with no SQL Server at all. The name without a backslash for MSSQLSERVER is the detail most worth pinning down, because APPBOX\MSSQLSERVER would look plausible in the list and yet is not how a client normally addresses the default instance.

@@ -3,15 +3,20 @@
 using System.Data;
 using System.Data.Sql;
 using System.Data.SqlClient;
+using Microsoft.Win32;
 
 namespace EncryptionUpdateTool {
     /// <summary>
-    /// Finds SQL Server instances on the network and the databases of a server
+    /// Finds SQL Server instances on the network and on this machine, and the databases of a server
     /// </summary>
     public static class SqlInstanceFinder {
+        private const string InstanceNamesKey = @"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL";
+        private const string DefaultInstanceName = "MSSQLSERVER";
+
         /// <summary>
         /// Names ("server" or "server\instance") of the instances that answer the SQL Server Browser
-        /// broadcast; empty when none answer or the search fails
+        /// broadcast and of those installed on this machine, running or not; empty when neither
+        /// search finds any
         /// </summary>
         public static List<string> ListInstances() {
             var instances = new List<string>();
@@ -19,14 +24,45 @@
                 using (DataTable sources = SqlDataSourceEnumerator.Instance.GetDataSources()) {
                     foreach (DataRow row in sources.Rows) {
                         var instanceName = $"{row["InstanceName"]}";
-                        instances.Add(string.IsNullOrWhiteSpace(instanceName) ? $"{row["ServerName"]}" : $"{row["ServerName"]}\\{instanceName}");
+                        instances.Add(FormatInstance($"{row["ServerName"]}", instanceName));
                     }
                 }
             } catch {
-                // No instances can be listed; the user may still type a server name.
+                // The network search failed; the instances of this machine can still be listed.
+            }
+            foreach (var instance in ListLocalInstances()) {
+                if (!instances.Exists(known => string.Equals(known, instance, StringComparison.OrdinalIgnoreCase))) {
+                    instances.Add(instance);
+                }
             }
             instances.Sort(StringComparer.OrdinalIgnoreCase);
             return instances;
+        }
+
+        /// <summary>
+        /// Instances registered on this machine; one found in both registry views is returned twice
+        /// </summary>
+        private static List<string> ListLocalInstances() {
+            var instances = new List<string>();
+            foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 }) {
+                try {
+                    using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)) {
+                        using (var key = root.OpenSubKey(InstanceNamesKey)) {
+                            foreach (var name in key?.GetValueNames() ?? new string[0]) {
+                                var isDefault = string.Equals(name, DefaultInstanceName, StringComparison.OrdinalIgnoreCase);
+                                instances.Add(FormatInstance(Environment.MachineName, isDefault ? null : name));
+                            }
+                        }
+                    }
+                } catch {
+                    // This view cannot be read; the other one may still be.
+                }
+            }
+            return instances;
+        }
+
+        private static string FormatInstance(string server, string instanceName) {
+            return string.IsNullOrWhiteSpace(instanceName) ? server : $"{server}\\{instanceName}";
         }
 
         /// <summary>
